Two protocol samples can only be compared as wholes, so consecutive samples from one step never match once their times differ. Code that groups samples by step or looks for step changes has to pick out the identifying fields itself. Let a data point say whether another sample belongs to the same step, whatever its time, load or expected duration. Results of existing equality must stay as they are.

The typed equality answers one question: are these two samples identical? It requires the phase id, phase type, step type and step number to match, and then also the time, the expected duration and the measured floats. That suits comparing samples, but it can't tell me whether two samples come from the same step, because samples taken one after another differ in Time by nature. Anyone who needs that answer must repeat the first four comparisons and know which fields identify a step. The type that holds those fields should decide that.

I add a public IsSameStep method that compares exactly those four fields and returns false for a null argument. Typed equality then calls it in place of its own four comparisons, so there is one definition of what identifies a step and the two can't drift apart. Comparing StepNumber alone would be shorter, but it is not safe: numbering may well restart in each phase, so the phase id and type have to take part. I keep the step type in as well, since equality already treats it as part of the same group.

ExpectedDuration is the field I hesitate over, because it describes the step and not the moment. I leave it out: it says how long the step is planned to last, not which step it is, and a step whose planned length is adjusted during a run should still count as one step. Equality goes on comparing it separately, so two samples that differ only there remain unequal. Value and InclineValue stay out for a similar reason, since the load may change within a step, for example on a ramp.

Take two samples with phase id "P1", the same phase and step types, step number 2 and equal loads, one at 10 seconds and one at 11. Equality gives false today and still gives false, because Time differs; IsSameStep gives true. If the second sample has step number 3, both give false. If the times agree but the expected durations are 60 and 90 seconds, equality is again false while IsSameStep is true. The four comparisons keep their order and form inside the new method, including the static string.Equals that accepts a null phase id on either side, so equality returns what it returned before for every pair.

The method takes a DefaultProtocolDataPoint, as the typed equality does. ProtocolDataPoint derives from this class, so it gains the method without any work of its own. I don't extend IProtocolDataPoint, because that would oblige every other implementer to follow. Tests should pin down that differing time, load or expected duration leaves IsSameStep true, that a difference in any one of the four identifying fields makes it false, that null gives false, and that equality still rejects samples from the same step taken at different times.

@@ -50,6 +50,27 @@
         public TimeSpan Time { get; }
         public float Value { get; }
         public float InclineValue { get; }
+
+        /// <summary>
+        /// Tells whether the other sample was taken in the same step of the same phase. Time, value
+        /// and incline are ignored because they may change within a step. The expected duration is
+        /// ignored too, since it describes how long the step should last and not which step it is.
+        /// </summary>
+        /// <param name="other">The sample to compare with; null never belongs to the same step.</param>
+        public bool IsSameStep(DefaultProtocolDataPoint other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            // Step numbers alone may repeat between phases, so the phase has to match as well.
+            return string.Equals(PhaseId, other.PhaseId)
+                   && PhaseType == other.PhaseType
+                   && StepType == other.StepType
+                   && StepNumber == other.StepNumber;
+        }
+
         /// <summary>
         /// The two floats compare with tolerance through MathUtil.FloatEquals, and every other
         /// field must match exactly.
@@ -61,10 +82,8 @@
                 return false;
             }
 
-            return string.Equals(PhaseId, other.PhaseId)
-                   && PhaseType == other.PhaseType
-                   && StepType == other.StepType
-                   && StepNumber == other.StepNumber
+            // Equal samples share their step and also agree on everything that can vary within it.
+            return IsSameStep(other)
                    && TimeSpan.Equals(Time, other.Time)
                    && TimeSpan.Equals(ExpectedDuration, other.ExpectedDuration)
                    && MathUtil.FloatEquals(Value, other.Value)
